A member item already carries a filter key for the member list, but nothing says how a typed query should match a member, so whatever filters the list has to know how that key is built. The matching rule should live with the item itself. The query should be split on whitespace, and every word must be found in the member. Comparison should ignore case and cover the login ids, name, email and group. A phone number should match on its digits alone, so "01012345678" finds "010-1234-5678". A blank query should match everyone.

Today `MemberItem` is a plain binding object. It holds raw values (`loginId`, `unifiedLoginId`, `name`, `phone`, `email`, `groupName`), a `searchKey` string that is set at construction, and computed display strings such as `phoneText` and `balanceText`. The class summary calls `searchKey` "a filter key", but the item has no method that uses it. It only exposes the string. Any code that narrows the list by a typed query has to decide on its own how to compare the query with that key: case, several words, punctuation in phone numbers. It probably also has to repeat the knowledge of which fields went into the key, which lives in the panel that builds items.

The item should own the matching rule, because the item owns the fields. I want one public `matches(string query)` on `MemberItem`. It returns true when every whitespace-separated word of the query is found somewhere in the member. A blank or null query matches everything, so an empty filter box shows the full list. Splitting with `Array.Empty<char>()` as the separator makes `string.Split` split on any whitespace, and `RemoveEmptyEntries` drops the empty pieces that runs of spaces or tabs would leave.

I thought about rebuilding `searchKey` inside the item instead of taking it as given. `searchKey` is an init property that the owner fills, and the owner may put things into it that this class does not hold, such as alternate group labels. Changing what it contains would quietly change what callers get. So I keep `searchKey` exactly as it is and check it as one more haystack, next to `loginId`, `unifiedLoginId`, `name`, `email`, `groupName` and `phone`. If the key already holds those fields, checking them again is harmless. If it does not, the query still reaches them. Each check is a case-insensitive ordinal `Contains`, through a small `containsText` helper that skips empty fields.

Phone numbers need special handling. A stored phone such as "010-1234-5678" does not contain the typed text "01012345678", and the reverse is also true when the number is stored without separators. I add a `phoneDigits` property that keeps only the ASCII digits '0' to '9' of `phone`, built with a `StringBuilder` in a static `digitsOf` helper. I restrict it to ASCII digits because `char.IsDigit` would also accept digits from other scripts. When the plain text checks fail for a word, I reduce the word to its digits as well and compare it with `phoneDigits` by ordinal `Contains`. That comparison only applies when the word is phone-like, meaning it consists only of digits and the separators '-', '(', ')', '+' and '.'. Without that guard, a login id fragment such as "a1" would reduce to "1" and match nearly every phone number.

Some examples. Take a member with `name` "Kim Minsu" and `phone` "010-1234-5678". The query "kim 1234" splits into "kim" and "1234". The first word matches `name` ignoring case, and the second is a plain substring of `phone`, so the result is true. The query "01012345678" fails every text check. It is phone-like, its digits are "01012345678", and `phoneDigits` is "01012345678", so the result is true. The query "kim lee" fails on "lee" unless some field contains it, because every word must match. The query "a-1" is not phone-like because of the letter, so it matches only if some text field contains "a-1".

There are a few edge cases. A word that is only separators, such as "-", has no digits, so it never takes the phone path. It can still match as text, and it will match any member whose phone contains a hyphen. That is consistent with plain substring search and not worth special-casing. A member with an empty `phone` has an empty `phoneDigits`. `Contains` on an empty source with a non-empty word is false, so that member matches no numeric query except through other fields. Empty fields are skipped by `containsText`, so they never match by accident. Case-insensitive ordinal comparison is enough for ids and emails. I avoid culture-sensitive comparison so the result does not depend on the machine's locale.

Nothing that callers use today changes. `_id`, `displayName`, `groupName`, `loginId`, `unifiedId`, `searchKey` and the display strings keep their names and values. The new members are additive: `phoneDigits`, `matches`, and private helpers. The only import needed is `System.Text` for `StringBuilder`. `Math` and `DateTime` already resolve without an explicit `using System`, and `Array.Empty` and `StringComparison` come from the same place. I also update the class summary so it says the item carries the matching rule, and I add a summary to `searchKey` that explains how it takes part in matching. That way neither comment suggests the key is the only thing compared.

I do not touch the sort choice type, the balance logic or `hasBonus`. They are unrelated to filtering. Any filtering code in the panel can switch to `matches` separately. Until it does, its behaviour is whatever it is today, because nothing here changes `searchKey`.

A test should pin down the following. A blank, whitespace-only or null query matches. Matching ignores case ("KIM" finds "Kim"). Every word must match (two words where only one is present gives false). A number without separators finds a hyphenated phone, and a hyphenated query finds a number stored without separators. A mixed word like "a1" does not match on phone digits alone. A value present only in `searchKey` is still found. Finally, a member with an empty phone does not match a numeric query through the phone path.

@@ -1,10 +1,12 @@
+using System.Text;
 using System.Windows;
 using BelvoVex.Models;
 
 namespace BelvoVex.Windows.MemberManagement;
 
 /// <summary>
-///  Binding item of the member list: combines raw values with display strings and a filter key.
+///  Binding item of the member list: combines raw values with display strings, a filter key
+///  and the rule for matching a typed filter query against the member.
 /// </summary>
 public class MemberItem
 {
@@ -21,6 +23,10 @@
     public string groupId { get; init; } = "";
 
     public string groupName { get; init; } = "";
+
+    /// <summary>
+    ///  Filter key built by the list owner. Checked by matches() together with the member's own fields.
+    /// </summary>
     public string searchKey { get; init; } = "";
 
     public DateTime registerDate { get; init; }
@@ -47,6 +53,11 @@
     public string nameText => name.Length > 0 ? name : "-";
 
     public string phoneText => phone.Length > 0 ? phone : "-";
+
+    /// <summary>
+    ///  Phone number reduced to its digits, so "010-1234-5678" and "01012345678" compare equal.
+    /// </summary>
+    public string phoneDigits => digitsOf(phone);
 
     public string emailText => email.Length > 0 ? email : "-";
 
@@ -79,6 +90,80 @@
     public bool hasBonus => Math.Min(walletBonus, bonusPaidNet) > 0;
 
     public Visibility sigWarnVisibility => isSigValid ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    ///  Returns true when every whitespace-separated word of the query is found in the member.
+    ///  Text is compared case-insensitively against the search key, login ids, name, email, group and phone;
+    ///  a word made only of digits and phone separators also matches the phone number by its digits.
+    ///  An empty or blank query matches every member.
+    /// </summary>
+    public bool matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        string[] words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!matchesWord(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool matchesWord(string word)
+    {
+        if (containsText(searchKey, word) || containsText(loginId, word) || containsText(unifiedLoginId, word)
+            || containsText(name, word) || containsText(email, word) || containsText(groupName, word)
+            || containsText(phone, word))
+        {
+            return true;
+        }
+
+        string wordDigits = digitsOf(word);
+        if (wordDigits.Length == 0 || !isPhoneLike(word))
+        {
+            return false;
+        }
+
+        return phoneDigits.Contains(wordDigits, StringComparison.Ordinal);
+    }
+
+    private static bool containsText(string source, string word) =>
+        source.Length > 0 && source.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private static bool isPhoneLike(string word)
+    {
+        foreach (char c in word)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isDigit && c != '-' && c != '(' && c != ')' && c != '+' && c != '.')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string digitsOf(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
 
 /// <summary>
